When a metafile path holds a curve cut short, with only one or two Bezier points before another point type, the leftover points are joined to whatever curve points come later, even in the next figure, and the shapes come out wrong. An unfinished curve should add nothing, and drawing should go on from the last point before it. Well-formed paths must give the same result as today.

BuildPath collects Bezier points with a counter, num, and a remembered start point, tf2. The counter starts at zero, goes up for each Bezier point, and returns to zero in the Bezier case only when it reaches three. That case never asks whether the three points are neighbours. When the third counted point arrives, the segment is built from tf2, A_1[i - 2], A_1[i - 1] and A_1[i], which is only right if the two preceding entries were Bezier points too. A group interrupted after one or two points therefore leaves the counter part-way, and the next curve inherits it.

Take the points (0,0) Start, (10,0) and (20,0) Bezier, (100,100) Start, then (110,100), (120,110) and (130,100) Bezier. Today the counter is at two when the second Start goes by, so (110,100) completes the group and the segment is (0,0), (20,0), (100,100), (110,100), which mixes both figures. The last two points then begin a group that never finishes, and the real second curve is lost. With the new condition the first two Bezier points are skipped, and the second curve comes out as (100,100), (110,100), (120,110), (130,100).

I prefer to decide at the first point of a group, by looking at the next two types, over resetting the counter wherever another type is handled. A reset would have to be repeated for each such type, and it would still need tf2 to restore the current point. Looking ahead removes both variables: the start of the segment is simply tf, and the index moves on by two so that tf ends on the curve's end point. Throwing, as the default case does for an unknown type, is the other option, but it would reject a whole path over one damaged curve, and today a group that is cut off at the end of the array is already ignored quietly.

Skipping has to use continue, because tf would otherwise advance onto a control point of a curve that was never drawn. With (0,0) Start, (10,10) Bezier and (50,0) Line, the current point is (10,10) when the line is reached today; under the new lines it stays at (0,0), so the line runs from there to (50,0). The comment about the current point advancing for every type stops being true and needs rewording, and the method summary should state the rule for short groups.

The bound i + 2 >= A_1.Length is tested before the type lookups, so a group at the very end cannot read past the array. A run of four Bezier points gives one segment and one skipped point, as it does now. An unknown type inside a group still reaches the default case, since only the Bezier points before it are skipped. Tests should pin down both examples above, a short group at the end, and two full groups in a row, where the second must start at the end point of the first.

@@ -133,13 +133,13 @@
     /// Point 0 opens the first figure. Each Start point closes the figure before it if the previous
     /// point carries the close flag, then opens a new builder. Bezier points are grouped in threes
     /// after the current point. For example, a start P0 followed by Bezier points P1, P2 and P3
-    /// adds one segment (P0, P1, P2, P3). Any other type throws ArgumentOutOfRangeException.
+    /// adds one segment (P0, P1, P2, P3). A group with fewer than three points, cut short by another
+    /// type or by the end of the points, adds no segment, and the figure goes on from the point
+    /// before that group. Any other type throws ArgumentOutOfRangeException.
     /// </summary>
     private void BuildPath(PathGeometry2 A_0, PointF[] A_1, EmfPlusPathPointType[] A_2, EmfPlusPathPointTypeFlags[] A_3)
     {
         PointF tf = A_1[0];
-        PointF tf2 = A_1[0];
-        int num = 0;
         PathBuilder4 item = new PathBuilder4();
         A_0.hvi(item);
         for (int i = 1; i < A_1.Length; i++)
@@ -160,25 +160,24 @@
                     break;
 
                 case EmfPlusPathPointType.PathPointTypeBezier:
-                    if (num == 0)
+                    if (i + 2 >= A_1.Length
+                        || A_2[i + 1] != EmfPlusPathPointType.PathPointTypeBezier
+                        || A_2[i + 2] != EmfPlusPathPointType.PathPointTypeBezier)
                     {
-                        // Remembers the point that precedes the first Bezier point of a group as
-                        // the segment's start.
-                        tf2 = tf;
+                        // The group is unfinished. Its points are skipped one by one, and the
+                        // current point stays where the last drawn segment ended.
+                        continue;
                     }
-                    num++;
-                    if (num == 3)
-                    {
-                        item.hvi(new QuadrilateralShape(tf2, A_1[i - 2], A_1[i - 1], A_1[i]));
-                        num = 0;
-                    }
+                    item.hvi(new QuadrilateralShape(tf, A_1[i], A_1[i + 1], A_1[i + 2]));
+                    // Moves on to the end point of the segment.
+                    i += 2;
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // The current point advances for every type, so the next line or curve group starts
-            // from here.
+            // The current point advances for every point that was used, so the next line or curve
+            // group starts from here.
             tf = A_1[i];
         }
         // The last figure is closed here, because no later Start point will check its final flag.
